A gigasiemens conductance held as an `object` converts through `IConvertible` to `double`, but every other numeric target throws `NotSupportedException`. Generic code such as data binding or export therefore fails on `decimal`, `float` or integer columns, and nullable targets and direct `ToType` requests for `string` are refused too. Make these conversions work, returning the gigasiemens number under the same rounding and range rules that `Convert` applies to a plain `double`, so that an unrepresentable number raises `OverflowException`. Nullable targets should behave like their underlying types. Boolean, character, date and enum targets must stay unsupported, and the reported type code must not change.

The struct implements IConvertible, but on the numeric side only ToDouble does anything: it returns Value, the number counted in gigasiemens. ToByte, ToDecimal, the signed and unsigned integer conversions and ToSingle all throw NotSupportedException. The type therefore declares that it can be converted and then refuses almost every numeric type a caller could ask for, even though the number they want is already in Value.

This hurts most in code that works with objects and Type instances. Convert.ToDecimal on an object calls the object's IConvertible.ToDecimal, and Convert.ChangeType sends each primitive target to its matching method. With 4 GS in an object variable, asking for double gives 4.0, while asking for decimal or int throws. I know that the gigasiemens unit names this struct as its ValueType, so reflection-driven handling of these values is an expected path, and probably the one where the gap shows first.

ToType has the same gap in another form. Its comment lists the general conductance type, double, DimValue, IDimValue and then registered conductance unit types, and whatever matches none of them reaches the throw at the end. ChangeType handles plain primitives itself, but it passes a nullable target such as decimal? to ToType, which knows neither decimal nor its nullable form. A direct ToType request for string is refused as well, although IConvertible.ToString already has an answer.

The simplest sound rule is that each numeric conversion gives what Convert gives for the underlying double. ToDouble already settles what the number means, so the others only have to change its type. I call Convert.ToInt32(Value), Convert.ToDecimal(Value) and so on rather than writing C# casts. A cast to an integer truncates, and in an unchecked context it yields an unspecified result for a number out of range. Convert rounds to nearest and raises OverflowException, which is also what anyone gets who extracts the double first and converts that.

Two values show the difference. For 2.5 GS, ToInt32 throws NotSupportedException today; under the new code it returns 2, because Convert rounds halves to the even neighbour, and 3.5 GS returns 4. ToDecimal on 2.5 GS also goes from throwing to returning 2.5m. A cast would give 2 and 3 for the same two integer requests, and that second result would quietly disagree with converting the double.

For 300 GS, ToByte throws NotSupportedException today. The new code still throws, but the exception is OverflowException, since 300 does not fit in a byte, while ToInt16 returns 300. This is a visible change of exception type for anyone catching NotSupportedException around numeric conversions. I think it is right, because the conversion is now supported and only this number fails. Clamping to 255 would hide a wrong conductance.

Non-finite values need care because a double can hold them. Convert refuses NaN and the infinities with OverflowException for the integer types and for decimal, so no special handling is needed. Float differs: Convert.ToSingle keeps NaN, and a double beyond float's range becomes an infinity without an exception. I leave that alone and say so in the comment, since it is the platform's normal narrowing and float can represent the outcome.

Negative numbers matter for the unsigned targets. Nothing in the conversion methods assumes a positive conductance, so minus 4 GS as uint has to overflow. Minus 0.25 GS rounds to zero and succeeds. Both follow from Convert without extra code, but they deserve a comment next to the unsigned group. Decimal has its own small loss: converting from double keeps at most 15 significant digits, so a full-precision round trip through decimal is not guaranteed.

I do not want every method to work just for symmetry. A conductance as a character or a date means nothing. As a boolean it could follow the nonzero rule, but that would invite code to treat a quantity as a flag. These three keep throwing NotSupportedException. GetTypeCode also keeps returning TypeCode.Object: reporting Double would make any code that switches on the type code treat the struct as a bare number and lose the unit.

In ToType I unwrap a nullable target before any of the checks, using Nullable.GetUnderlyingType. A nullable with a value boxes as its underlying type, so returning a boxed decimal for decimal? is exactly what the caller can unbox. Doing it once at the top also covers the targets that already work: double?, and nullable forms of the conductance structs, reach the same branches as their plain forms. Putting it only in the new numeric branches would leave double? refused while decimal? worked.

The numeric targets in ToType could be picked by a switch on Type.GetTypeCode, which would be shorter. It has a trap, though: for an enum type that call reports the underlying integer's code, so a request for an enum would get back a boxed int instead of being refused. Comparing exact types, as the method already does, avoids that and needs no extra guard. It costs more lines, but each branch delegates to the matching interface method, so a conversion rule exists in one place only.

The new branches go after the dimensional checks and before the repository lookup. None of the requests answered by the earlier checks changes, and the lookup still decides about the registered conductance unit types. It is unlikely that a primitive type or string is registered as a unit type, so answering those first should take nothing away from the repository. For string I call ToString(provider), so ToType and IConvertible.ToString produce the same text.

The comments have to change along with the behaviour. The summary on ToType spells out the order of its checks and would be wrong once string, the numeric types and nullable unwrapping are in. The remark above the final throw should name the refusals that are deliberate, so nobody later takes a missing bool branch for an oversight. The overview at the top should mention the numeric conversions too, since they become a real part of what the type offers.

Tests should go through a boxed value, because that is the path that fails. I would pin 2.5 GS to 2 and 3.5 GS to 4 as int, 2.5 GS to 2.5m as decimal, 300 GS to an OverflowException as byte, minus 4 GS likewise as uint, and NaN likewise as decimal. For ToType, each numeric type should match its direct method, decimal? and double? should return boxed plain values, and string should equal the IConvertible text. Finally, bool, char, DateTime and some enum type should still throw NotSupportedException, and the type code should still be Object.

@@ -5,7 +5,9 @@
  * through the explicit DimValue cast, which checks the dimension and rescales to gigasiemens.
  * Parsing runs through DimValue.Parse or TryParse with gigasiemens as the default unit, followed
  * by that cast or a ConvertTo. Unit changes go through DimUnitConverter, and data contract
- * serialization stores the value as invariant text through SerValue.
+ * serialization stores the value as invariant text through SerValue. Through IConvertible the
+ * gigasiemens number is available in every numeric type, under the rules Convert applies to a
+ * double.
  */
 using System;
 using System.ComponentModel;
@@ -392,6 +394,11 @@
             return ((DimValue)this).ToInvariantAsIsString();
         }
 
+        /// <summary>
+        /// Stays Object although the value converts to every numeric type, so that code switching
+        /// on the type code does not mistake a conductance for a bare number. Conversions to bool,
+        /// char and DateTime have no meaning for a conductance and stay unsupported.
+        /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
             return TypeCode.Object;
@@ -402,49 +409,62 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// This and the other integer conversions follow Convert's rules for a double: the
+        /// gigasiemens number is rounded to the nearest integer, halves going to the even one, so
+        /// 2.5 GS gives 2. A number outside the target's range, NaN and the infinities included,
+        /// throws OverflowException.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Keeps at most 15 significant digits of the gigasiemens number, as Convert does for any
+        /// double. NaN, the infinities and numbers beyond decimal's range throw OverflowException.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Never throws: a number beyond float's range becomes an infinity, and NaN stays NaN.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         /// <summary>
@@ -455,33 +475,46 @@
             return ToString(provider);
         }
 
+        /// <summary>
+        /// As with the other unsigned targets, a negative number that does not round to zero
+        /// throws OverflowException.
+        /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToUInt64(Value);
+        }
+
+        /// <summary>
+        /// The gigasiemens number itself, which all the other numeric conversions start from.
+        /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider)
         {
             return Value;
         }
 
         /// <summary>
-        /// Checks run in order: the general conductance type, double, DimValue, IDimValue, then any
-        /// registered conductance unit type. A request for IDimValue is answered with a boxed
-        /// DimValue.
+        /// A nullable target is treated as its underlying type. Checks then run in order: the
+        /// general conductance type, double, DimValue, IDimValue, string, the remaining numeric
+        /// types, then any registered conductance unit type. A request for IDimValue is answered
+        /// with a boxed DimValue. String and numeric targets give the same result, or the same
+        /// OverflowException, as the matching IConvertible method.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // A nullable with a value boxes as its underlying type, so the caller can unbox the
+            // result either way.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
             if (conversionType == typeof(ElectricConductanceValue))
             {
                 return (ElectricConductanceValue)this;
@@ -497,6 +530,52 @@
             if (conversionType == typeof(IDimValue))
             {
                 return (DimValue)this;
+            }
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+            // Exact type comparisons, not type codes: an enum shares the type code of its
+            // underlying integer and must not be answered with a bare number.
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible)this).ToSByte(provider);
+            }
+            if (conversionType == typeof(byte))
+            {
+                return ((IConvertible)this).ToByte(provider);
+            }
+            if (conversionType == typeof(short))
+            {
+                return ((IConvertible)this).ToInt16(provider);
+            }
+            if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible)this).ToUInt16(provider);
+            }
+            if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+            if (conversionType == typeof(uint))
+            {
+                return ((IConvertible)this).ToUInt32(provider);
+            }
+            if (conversionType == typeof(long))
+            {
+                return ((IConvertible)this).ToInt64(provider);
+            }
+            if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible)this).ToUInt64(provider);
             }
             // The repository maps a type to its unit. If that unit is a conductance, the value is
             // converted to it and the type is built through a constructor that takes the converted
@@ -507,7 +586,8 @@
                 return Activator.CreateInstance(conversionType, new object[] { DimUnitConverter.Convert(this, unit.Id).Value });
             }
 
-            // Any other target type, including types of other dimensions, throws.
+            // Any other target type throws, among them bool, char, DateTime, enums and types of
+            // other dimensions.
             throw new NotSupportedException();
         }
 
